Callers can fetch the list of pots for a hand, but there is no direct way to learn how much money was in the hand altogether. Anyone needing that figure must add up the rows themselves. Offer the hand's total pot as a single amount, zero when the hand has no pots.

GetByHand ends by returning dt, a table of copied rows that stays readable after the connection is closed, and a hand with no pots gives an empty table. That suits a caller who wants each pot, but a hand with a main pot and side pots also has one obvious figure, the sum, and nothing here provides it. Each consumer has to know the Amount column name and write its own loop.

I want a decimal-returning GetTotalByHand next to GetByHand and built on it. A summing stored procedure would be the other route, but it needs a database change rolled out together with the code, and a hand probably has only a handful of pots, so adding them in memory costs little. DataTable.Compute with a SUM expression is shorter, but it yields DBNull for an empty table and would need its own special case. A loop starting from zero covers that case naturally.

Take a hand with pots of 40.50 and 12.25. Today the caller gets two rows and has to do the addition; GetTotalByHand gives 52.75. For a hand with no pots, GetByHand gives an empty table and the total is 0. I don't catch anything in the new method, so an exception from GetByHand reaches the caller and a zero can't be mistaken for a failed read. GetByHand itself keeps its signature and its result.

The comment in CreateDataTable warns about column names being shared with GetByHand. The total reads Amount by name too, so that warning should mention the second dependency; otherwise someone renaming the column could fix one method and miss the other. A test against a database should pin down three cases: several pots, a single pot whose total equals its amount, and a hand without pots giving 0. It should also check that a failing read throws instead of returning a number.

@@ -90,6 +90,22 @@
         }
 
         /// <summary>
+        /// This function returns back the sum of all pot amounts of a hand
+        /// </summary>
+        /// <param name="handID">The hand's id</param>
+        /// <returns>The total, or 0 for a hand with no pots</returns>
+        public decimal GetTotalByHand(int handID)
+        {
+            // GetByHand throws when the read fails, so a returned 0 never stands for an error.
+            decimal total = 0;
+            foreach (DataRow row in GetByHand(handID).Rows)
+            {
+                total += Convert.ToDecimal(row["Amount"]);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// This function inserts a hand pot
         /// </summary>
         /// <param name="handID">The hand's id</param>
@@ -191,8 +207,9 @@
         /// <returns></returns>
         private DataTable CreateDataTable()
         {
-            // GetByHand writes to exactly these names; renaming a column on one side only makes
-            // the row assignment throw, because the DataRow indexer rejects unknown names.
+            // GetByHand writes to exactly these names and GetTotalByHand reads Amount back;
+            // renaming a column on one side only makes the row access throw, because the DataRow
+            // indexer rejects unknown names.
             DataTable dt = new DataTable("HandPot");
             dt.Columns.Add("PotID", Type.GetType("System.Int32"));
             dt.Columns.Add("HandID", Type.GetType("System.Int32"));
